A relative quantity row does not tell its listeners when its quantity changes. Assigning DRValue, DRnValue or ActiveFluorescenceTerm raises no PropertyChanged, although the Quantity and Fold Qty columns are computed from them, so a bound list can go on showing old numbers. A real change to any of the three should be announced, together with RelativeQuantity and FoldQuantity whenever the shown quantity moves. Callers that change several properties at once also need a DeferNotifications() scope on the row, so that listeners hear each name once, after everything is set. Column values themselves must stay as they are.

The row raises PropertyChanged for its indices, name and display flags, but the three properties that decide its most important columns are silent. DRValue, DRnValue and ActiveFluorescenceTerm are plain auto-properties, and the comment on the term even admits that setting it raises nothing although RelativeQuantity and FoldQuantity depend on it. That is the whole cause: the computed columns have no setter of their own, and the inputs they read never speak up for them.

A small case shows it. Take a row whose term is dR, with DRValue 2 and DRnValue 8. RelativeQuantity reads 2 and FoldQuantity reads 1. If the term becomes dRn, the getters at once return 8 and 3, yet under the present lines a listener receives no event at all. A bound cell has no reason to read again, so it can keep showing 2.000 and 1.000 while the object already says something else.

With the new setters, the same assignment raises ActiveFluorescenceTerm, RelativeQuantity and FoldQuantity, in that order, and the new value is stored before the first of them goes out. Whichever name a handler reacts to, it reads 8 and 3. The getters compute what they compute today; only the announcements are new.

I don't want to raise the computed names blindly on every input change. With the term at dR, moving DRnValue from 8 to 0.5 leaves the visible quantity at 2, so only DRnValue deserves an event. The simple way to get this right is to take RelativeQuantity before storing the input, compare it with RelativeQuantity afterwards, and announce the two columns only when they differ. That also covers a switch between two terms that both resolve to DRValue, without any setter having to know the selection rule.

That comparison is only trustworthy for the fold column if both columns pick their number the same way. At present FoldQuantity repeats the test on ActiveFluorescenceTerm and takes the logarithm of DRnValue or DRValue itself. The two choices agree today, but nothing keeps them agreeing. I make FoldQuantity the base-2 logarithm of RelativeQuantity, which gives the same results for every term, including negative infinity at zero and NaN for negative input, and leaves one place where the choice is made.

The class already has two habits for setters: the indices notify on every set, and the highlight flags notify only on a real change. For the three quantity inputs I follow the second habit. A recalculation that lands on the same number should not make a list redraw or re-sort its cells, and nobody can be relying on an event that has never been raised. The index, name, visibility and enabled setters keep notifying on every set, since a listener may depend on that.

For the doubles I compare with Equals rather than with the equality operator. NaN is never equal to itself under the operator, so a row whose quantity could not be calculated would announce a change each time the same NaN is stored. Equals treats two NaN values as the same. It also treats zero and negative zero as the same, so that one assignment is skipped; both give negative infinity in the fold column, so nothing useful is lost.

Announcing each input separately creates a second problem, which is why the scope belongs in the same piece of work. Start again from dR, 2 and 8, and let a caller assign DRValue 4, DRnValue 16 and then the term dRn. One by one this produces seven events, with the two computed columns announced twice, and a handler running after the first assignment sees a quantity of 4 that belongs to neither the old row nor the finished one.

Inside a DeferNotifications scope the same three assignments raise nothing until the scope is disposed. Then five names go out once each, in the order they first changed: DRValue, RelativeQuantity, FoldQuantity, DRnValue and ActiveFluorescenceTerm. Every handler reads the final 16 and 4. I considered a single method taking both values and the term instead, but it would help only those three, while code that fills a row also sets things like DyeIndex, Enabled and Visible. Putting the hold in OnPropertyChanged covers all of them without touching the other setters.

I prefer a disposable scope to a pair of begin and end calls because a using block closes it even when the code in between throws. A row left on hold by a forgotten call would go permanently silent, which is worse than the problem I am solving. Scopes can nest, so a counter decides when to release, and only the outermost one does. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the row on the first call.

On release I copy the waiting names and clear the list before raising anything. A handler may well open a scope on the same row, and it should start from an empty list rather than modify the one being walked. One limitation I accept: if a quantity moves and returns to its starting value within a scope, the names are still raised. That costs a needless read and never leaves a stale cell. Likewise, a move from one negative quantity to another announces the fold column although it is NaN both times.

Existing callers are unaffected in what they read. The helper that builds rows assigns the term and then gives DRValue and DRnValue the same number, probably before anything subscribes, so the extra events reach nobody there. The view model plots the logarithm of RelativeQuantity straight from the getter, which returns what it did. It still has to be checked whether any existing handler reacts to every property name with heavy work, since such a handler would now run more often.

Some comments have to move with the behaviour. The opening summary counts only the highlight flags as notifying on change, the term's summary says that it raises nothing, and the remark in PlateIndex that every set raises the event needs a qualification for the time a scope is open. I correct all three, and note beside RelativeQuantity that the fold column and the notifications rest on its choice.

Tests should record the sequence of names. I would pin the term switch from 2 to 8 with its three events, the hidden DRnValue change with exactly one, and a repeated NaN with none. For scopes, I would pin silence before disposal, the five names afterwards with final values visible in the handler, nested scopes releasing only at the outer end, and a double Dispose having no further effect. One check that assigning the same PlateIndex twice outside a scope still raises two events would guard the older habit.

@@ -4,9 +4,12 @@
  * that give position, header and an optional converter or number format. The quantity column picks
  * the dR or dRn value according to ActiveFluorescenceTerm, and the fold column is the base-2
  * logarithm of that same value. Index, name, visibility and enabled setters notify on every set;
- * the two highlight flags notify only when they actually change.
+ * the two highlight flags, the dR and dRn values and the active term notify only when they actually
+ * change. A change that moves the shown quantity also announces the quantity and fold columns, and
+ * DeferNotifications holds every notification back until a group of changes is finished.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.AriaMx.Infrastructure;
 using System.ComponentModel;
 using Agilent.AriaMx.Model.Analysis.Results;
@@ -40,7 +43,38 @@
         bool m_isHighlighted;
         bool m_isVisibleBeforeHighlighted;
 
+        // Inputs of the Quantity and Fold Qty columns.
+        double m_dRValue;
+        double m_dRnValue;
+        AnalysisTerm m_activeFluorescenceTerm;
+
+        // Number of open deferral scopes; notifications go out at once while it is zero.
+        int m_deferralCount;
+
+        // Names waiting for the outermost scope to close, in the order they first changed.
+        readonly List<string> m_pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Raises PropertyChanged for the name, or keeps the name for later while a deferral scope
+        /// is open.
+        /// </summary>
         protected void OnPropertyChanged(string name)
+        {
+            if (m_deferralCount > 0)
+            {
+                // A name is kept once, however often the property is set inside the scope.
+                if (!m_pendingNotifications.Contains(name))
+                {
+                    m_pendingNotifications.Add(name);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(name);
+        }
+
+        void RaisePropertyChanged(string name)
         {
             // The handler is copied to a local so that an unsubscribe after the null check cannot
             // leave a null delegate to invoke.
@@ -51,6 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that listeners see
+        /// only the finished row. Scopes may be nested; the outermost one releases the names.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            m_deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount > 0)
+            {
+                return;
+            }
+
+            // The list is copied and cleared first, because a handler may open a scope of its own
+            // on this row.
+            string[] names = m_pendingNotifications.ToArray();
+            m_pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Called after an input of RelativeQuantity has been stored. Announces the input, and the
+        /// two computed columns when the shown quantity differs from the previous one.
+        /// </summary>
+        void NotifyQuantityInputChanged(string inputName, double previousQuantity)
+        {
+            bool quantityChanged = !previousQuantity.Equals(RelativeQuantity);
+
+            OnPropertyChanged(inputName);
+            if (quantityChanged)
+            {
+                OnPropertyChanged("RelativeQuantity");
+                OnPropertyChanged("FoldQuantity");
+            }
+        }
+
         public override int GetHashCode()
         {
             // Packs plate, well and dye into one number; for example, plate 0, well 5, dye 2 gives
@@ -65,7 +143,8 @@
             get { return m_plateIndex; }
             set {
                 m_plateIndex = value;
-                // Every set raises PlateIndex, even when the value is unchanged.
+                // Every set raises PlateIndex, even when the value is unchanged; only an open
+                // deferral scope merges repeated sets into one notification.
                 OnPropertyChanged("PlateIndex");
             }
         }
@@ -166,7 +245,22 @@
         /// the active (threshold) term is dRn and DR otherwise.
         /// </summary>
         [CustomListView(-1, "Quantity")]
-        public double DRValue { get; set; }
+        public double DRValue
+        {
+            get { return m_dRValue; }
+            set
+            {
+                // Equals, unlike ==, treats a repeated NaN as unchanged.
+                if (m_dRValue.Equals(value))
+                {
+                    return;
+                }
+
+                double previousQuantity = RelativeQuantity;
+                m_dRValue = value;
+                NotifyQuantityInputChanged("DRValue", previousQuantity);
+            }
+        }
 
         /// <summary>
         /// A relative quantity row carries no Ct of its own; the value stays 0.
@@ -174,13 +268,28 @@
         public double CTValue { get; private set; }
 
         [CustomListView(-1, "Quantity")]
-        public double DRnValue { get; set; }
+        public double DRnValue
+        {
+            get { return m_dRnValue; }
+            set
+            {
+                if (m_dRnValue.Equals(value))
+                {
+                    return;
+                }
+
+                double previousQuantity = RelativeQuantity;
+                m_dRnValue = value;
+                NotifyQuantityInputChanged("DRnValue", previousQuantity);
+            }
+        }
 
         [CustomListView(4, "Quantity", typeof(NumberFormatter), "n3")]
         public double RelativeQuantity
         {
             // Value shown in the Quantity column: DRnValue when the active term is dRn, and
-            // DRValue for every other term.
+            // DRValue for every other term. FoldQuantity and the change notifications rest on the
+            // choice made here.
             get
             {
                 if (ActiveFluorescenceTerm == AnalysisTerm.dRn)
@@ -198,15 +307,7 @@
             // Base-2 logarithm of the value RelativeQuantity returns; for example, 8 gives 3 and
             // 0.5 gives -1. As with Math.Log, zero gives negative infinity and a negative input
             // gives NaN.
-            get
-            {
-                if (ActiveFluorescenceTerm == AnalysisTerm.dRn)
-                {
-                    return System.Math.Log(DRnValue, 2.0);
-                }
-
-                return System.Math.Log(DRValue, 2.0);
-            }
+            get { return System.Math.Log(RelativeQuantity, 2.0); }
         }
 
         public bool IsHighlighted
@@ -248,10 +349,49 @@
         }
 
         /// <summary>
-        /// Setting this auto-property raises no PropertyChanged, even though RelativeQuantity and
-        /// FoldQuantity depend on it.
-        /// </summary>
-        public AnalysisTerm ActiveFluorescenceTerm { get; set; }
+        /// Selects the value behind RelativeQuantity and FoldQuantity. Both are announced as well
+        /// when a new term changes the shown quantity.
+        /// </summary>
+        public AnalysisTerm ActiveFluorescenceTerm
+        {
+            get { return m_activeFluorescenceTerm; }
+            set
+            {
+                if (m_activeFluorescenceTerm == value)
+                {
+                    return;
+                }
+
+                double previousQuantity = RelativeQuantity;
+                m_activeFluorescenceTerm = value;
+                NotifyQuantityInputChanged("ActiveFluorescenceTerm", previousQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferNotifications. Only its first Dispose has an effect.
+        /// </summary>
+        sealed class NotificationDeferral : IDisposable
+        {
+            RelativeQuantityPlotData m_owner;
+
+            public NotificationDeferral(RelativeQuantityPlotData owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+
+                RelativeQuantityPlotData owner = m_owner;
+                m_owner = null;
+                owner.EndDeferral();
+            }
+        }
 
     }
 }
